The order view on the customer-service page shows its inputs as a bare stack of boxes: nothing on screen says which one is the customer number, the postcode, the contact's second name or the remark. On an order with missing data, the boxes cannot be told apart at all. Every input should carry a short German caption directly above it that stays readable whether or not the field is filled. Captions must disappear together with fields that are currently hidden, and the order of the fields and the buttons must stay as they are.

The view is assembled from nested stacks, and the child lists tell the whole story of what appears on screen. The address layout holds eight entries and nothing else, the translation layout holds an editor and a button, the layout for the responsible person holds a single entry, and the outer stack mixes the remaining inputs with those layouts and three buttons. None of these lists contains a text element that names a field, so the user has to infer the meaning of a box from its content or its position.

That works tolerably for a complete order and badly for anything else. Take an address with PLZ "10115" and Ort "Berlin" and the other six values empty. Under the present lines the address layout shows eight boxes, two of them with text, and the six blank ones are indistinguishable. With captions the same order shows sixteen children: "PLZ" stands above "10115", "Ort" above "Berlin", and each blank box still says what belongs in it. An entirely empty address goes from eight anonymous boxes to eight named ones.

The obvious cheaper route is placeholder text inside each entry. I decide against it because a placeholder vanishes as soon as there is a value, and a filled form is where similar values get confused: the contact block has a name entry followed by two second-name entries, and a value alone does not say which is which. A separate label stays put, and it works identically for entries, editors and the picker, so one mechanism covers all seventeen inputs.

Another option is to wrap every input together with its label in a small stack of its own. That makes the pairing explicit in the tree, but it adds seventeen layouts and one more level between the address entries and the layout whose enabled state follows IsAdresseEditable. I prefer to keep the entries as direct children of the layout they already sit in and simply put the label before each one. The flags then keep acting on the same layouts and the same inputs.

Placement matters for the parts that can be hidden. If the caption for the responsible person went into the outer stack, it would remain on screen with nothing beneath it whenever IsVerantwortlicherVisible is false. So that caption belongs inside verantwortlicherLayout, which goes from one child to two, and the caption for the translation editor belongs inside uebersetzenLayout, which goes from two to three. With either flag false, the caption goes away along with its field and leaves no gap. The comments beside both layouts speak only of the entry, or of the editor and the button, so they need to mention the captions too.

The outer stack gets seven captions: the marketing key, the picker, the three contact entries, the order text and the remark. It grows from thirteen children to twenty. The buttons need none, since a button is not an input and carries its own text. For the order text and the remark, the caption goes between the edit button and the editor, so that it touches the field it names and the button keeps its place ahead of the editor.

Two pairs of entries are called name2 and name2Second, once in the address and once for the contact. I give both members of a pair the same caption, "Name 2" and "Ansprechpartner Name 2" respectively, because the identifiers suggest nothing that separates them and an invented distinction would mislead. The translation editor probably works on order text as well, so its caption adds what the text is for, which keeps it apart from the main editor just above.

A small private helper creates the label, so the look is decided in one spot. It sets the text and bold type and leaves size and colour to whatever the application uses for labels. Bold is enough to separate a caption from a value. The captions are fixed strings without a binding, so they ask nothing of the view model, and the opening comment should say so. That comment also refers to "the static method", which becomes ambiguous with a second one in the class, so it should name CreateAuftragView.

Nothing changes for whoever opens the page. The logbook, the appointment details and the completion step construct it through its constructors, and those are untouched, as is the signature of CreateAuftragView. The view does become taller, so it still has to be checked that it sits in something that scrolls. Code that picks children out of the returned stack by index would also be affected; that is unlikely, but worth a search.

A test can walk the tree and assert that every Entry, Editor and Picker is immediately preceded by a Label with non-empty text in the same parent. It should also pin that the inputs and buttons, with labels filtered out, come in today's order. A last case sets IsVerantwortlicherVisible and IsKIUebersetzenEnabled to false on the context and checks that the layouts holding those two captions report themselves as invisible.

@@ -1,7 +1,8 @@
 /*
  * Builds the order view of the customer-service page in code, as a vertical stack of entries,
- * editors, a picker and buttons whose values and commands are all bound by string path. The static
- * method takes no arguments and sets no binding context, so every path resolves against the
+ * editors, a picker and buttons whose values and commands are all bound by string path. Each input
+ * has a fixed German caption directly above it, which is plain text and not bound to anything.
+ * CreateAuftragView takes no arguments and sets no binding context, so every path resolves against the
  * BindingContext the returned view inherits from wherever it is placed. The order is reached
  * through the Auftrag property, while flags and commands are read from the context itself. Edits
  * flow back to the order through two-way bindings, and flags such as IsAdresseEditable and
@@ -61,8 +62,22 @@
             {
                 Children =
                 {
-                    kundenNrEntry, anredeEntry, nameEntry, strasseEntry,
-                    plzEntry, ortEntry, name2Entry, name2SecondEntry
+                    CreateFieldCaption("Kundennummer"),
+                    kundenNrEntry,
+                    CreateFieldCaption("Anrede"),
+                    anredeEntry,
+                    CreateFieldCaption("Name"),
+                    nameEntry,
+                    CreateFieldCaption("Straße"),
+                    strasseEntry,
+                    CreateFieldCaption("PLZ"),
+                    plzEntry,
+                    CreateFieldCaption("Ort"),
+                    ortEntry,
+                    CreateFieldCaption("Name 2"),
+                    name2Entry,
+                    CreateFieldCaption("Name 2"),
+                    name2SecondEntry
                 }
             };
             // This binding is one-way by default, so the layout follows IsAdresseEditable but
@@ -103,9 +118,14 @@
 
             var uebersetzenLayout = new StackLayout
             {
-                Children = { uebersetzenTextEditor, translateButton }
+                Children =
+                {
+                    CreateFieldCaption("Auftragstext für Übersetzung"),
+                    uebersetzenTextEditor,
+                    translateButton
+                }
             };
-            // Hiding this layout hides its editor and the translate button together, and the
+            // Hiding this layout hides its caption, editor and translate button together, and the
             // hidden layout takes no space in the outer stack.
             uebersetzenLayout.SetBinding(VisualElement.IsVisibleProperty, "IsKIUebersetzenEnabled");
 
@@ -121,10 +141,10 @@
 
             var verantwortlicherLayout = new StackLayout
             {
-                Children = { verantwortlicherEntry }
+                Children = { CreateFieldCaption("Verantwortlicher"), verantwortlicherEntry }
             };
-            // The responsible-person entry is wrapped in its own layout so
-            // IsVerantwortlicherVisible can hide it without touching the other children.
+            // The responsible-person entry and its caption are wrapped in their own layout so
+            // IsVerantwortlicherVisible can hide both without touching the other children.
             verantwortlicherLayout.SetBinding(VisualElement.IsVisibleProperty, "IsVerantwortlicherVisible");
 
             // The outer stack is vertical, so children appear top to bottom in this list's order
@@ -133,21 +153,42 @@
             {
                 Children =
                 {
+                    CreateFieldCaption("Marketingschlüssel"),
                     marketingSchluesselEntry,
                     adresseLayout,
+                    CreateFieldCaption("Ansprechpartner"),
                     ansprechpartnerPicker,
                     phonePickerButton,
+                    CreateFieldCaption("Ansprechpartner Name"),
                     ansprechpartnerNameEntry,
+                    CreateFieldCaption("Ansprechpartner Name 2"),
                     ansprechpartnerName2Entry,
+                    CreateFieldCaption("Ansprechpartner Name 2"),
                     ansprechpartnerName2SecondEntry,
                     auftragstextEditorButton,
+                    CreateFieldCaption("Auftragstext"),
                     auftragstextEditor,
                     uebersetzenLayout,
                     anmerkungEditorButton,
+                    CreateFieldCaption("Anmerkung"),
                     anmerkungEditor,
                     verantwortlicherLayout
                 }
             };
         }
+
+        /// <summary>
+        /// Creates the caption for one input. It belongs in the same layout as that input and
+        /// directly before it, so that a flag hiding the layout hides both together.
+        /// </summary>
+        private static Label CreateFieldCaption(string text)
+        {
+            // Bold sets the caption apart from the values; size and colour stay at the defaults.
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
     }
 }
